The detector tracks only one candidate zone per direction. A new signal from either analyzer throws away any same-direction zone that has not yet broken, even one at a completely different price level. Because its fingerprint stays recorded, that level cannot come back. A signal also wipes every zone of its direction. We want a setting for how many zones each direction may track at once, with the default of one keeping today's behaviour. Separate levels should progress independently, without stacking two entries in one direction on the same bar.

Today RegisterZone ends with a fixed policy. First, any same-direction zone at stage 2 or beyond blocks the new zone outright. Next, the first overlapping same-direction zone blocks it if that zone came from a larger Period. Otherwise every same-direction zone below stage 2 is removed before the new one is added. The doc comment on the zones list states the result plainly: at most one zone per direction value.

The cost shows once the price levels differ. Say a long zone at 100–102 has been touched and sits in stage 1, and the mid analyzer then registers a long zone at 110–111. Today the 100–102 zone is removed, although nothing about it was invalidated. Its fingerprint was added to the set when it was registered, so the same period, direction and bounds are refused until the set grows past 2000 entries and is cleared. The level is effectively lost.

The same happens when a long zone at 100–102 has reached stage 2 and a clean new setup appears at 110–111. The Exists check on stage 2 refuses the newcomer. The new fingerprint has already been stored by then, so that setup is gone too.

The signal path has a matching limit. When a stage-4 zone fires, the code calls RemoveAll on every zone of that direction. With one zone per direction that is just the zone that fired. With several, it would destroy unrelated setups the moment any one of them trades.

I want a public setting, MaxZonesPerDirection, that defaults to 1 and is floored at 1. With that default, every existing caller keeps exactly what it gets today. The parameters code builds the detector with only TickSize set, so it takes the default. The radiography view only calls DescribeZone(1) and DescribeZone(-1). DescribeZone already orders by stage and takes the first, so it handles several zones without change. LINQ's ordering is stable, so among equal stages it reports the earliest registered zone. I only extend its comment to say so.

The admission decision moves into a helper, MakeRoom. It does not mutate anything until it knows the answer, which matters because a refusal must not leave zones half-removed.

It first collects the same-direction zones that overlap the new bounds. The overlap test is unchanged and now lives in a small Overlaps helper. If any of them is at stage 2 or beyond, or came from a larger Period, the new zone is refused. This checks every overlapping zone rather than only the first one Find returned.

Next it counts the non-overlapping same-direction zones. The number that must go is that count minus the limit plus one. The candidates for eviction are those below stage 2, ordered by lowest stage first, then highest Age, then earliest Created. The idea is that an untouched zone carries less information than a touched one, and an older one has had its chance. If there are not enough candidates, the new zone is refused. Otherwise the overlapping zones and the chosen evictions are removed, and RegisterZone adds the new zone as before.

I check that the default of 1 reproduces today's outcomes case by case, remembering that today there is never more than one zone per direction. With no zone, both versions add the new one. A lone zone at stage 2 or beyond is refused today by Exists. In the new logic it is refused either as an advanced overlapping zone, or because one excess needs evicting and the spare list is empty. A lone overlapping zone from a larger Period is refused by both. A lone overlapping zone below stage 2 from an equal or smaller Period is replaced by both. A lone non-overlapping zone below stage 2 is removed and replaced by both: today through RemoveAll, now as the single eviction.

An example with the setting at 2: long A is 100–102 at stage 2, long B is 105–106 at stage 0, and a new long C arrives at 110–111. Nothing overlaps, the others are A and B, and the excess is 1. The spare list holds only B, so B goes and C joins A. Today C would be refused by the Exists check. If B had also been at stage 2, the excess of 1 would exceed the empty spare list, C would be refused, and both A and B would stay. In the first example, 100–102 at stage 1 and 110–111 from the same period simply coexist once the setting is 2.

On the signal side, I drop only the zone that fired instead of every zone of its direction. Other same-direction zones cannot overlap it, because registration either replaces or refuses overlaps and bounds never change afterwards. Removing just that zone therefore takes out exactly the setup that traded. With the default it is the same single zone RemoveAll removes today.

To avoid two entries in the same direction on one bar when a bar reaches two confirmations, ScanForSignals keeps a local set of directions that have signalled in this call. A later zone of that direction skips the retest, before RetraceCount grows. It therefore neither fires nor burns one of its two allowed retests on that bar. Zones are visited in list order, so the earlier-registered zone wins.

Several comments have to follow the code. The loop comment named a signal's RemoveAll as what Contains skips, which is no longer true. The RegisterZone summary, the zones list comment, the signal comment and the file header each described the single-zone policy. The fingerprint comment, which says a zone rejected by the later checks is not retried, stays true, because those checks still come after the fingerprint is stored. I also add ActiveFor(direction) next to Active so a caller can see how full each direction is.

Alternatives I rejected: keying zones by period as well as direction would change what ZoneId means, and DescribeZone matches on it. Letting advanced zones be evicted would throw away confirmed setups in favour of fresh, untested ones.

Tests should cover several points. With the default, registration and signal outcomes must match today's sequences. With a limit of 2, two non-overlapping zones must coexist. An overlapping zone from a larger Period must still block. Eviction order must be stage 0 before stage 1 and older before newer. A full direction of advanced zones must refuse newcomers without removing anything. Only one signal per direction may come from a single call, and a signal must leave the other same-direction zones in place.

@@ -1,9 +1,10 @@
 /*
  * Turns bar and zone data from several analyzers into entry signals through a state machine kept
  * for each zone. Each ScanForSignals call first lets RegisterZone turn new analyzer signals into
- * candidate zones keyed by direction. It then advances every tracked zone one step against the
- * newest fast bar, through a first touch, a break or repeated touches, a move away, a fresh
- * confirming impulse, and a retest that emits a TradeSignal. Zones, fingerprints, signal-id
+ * candidate zones keyed by direction, up to MaxZonesPerDirection of them at separate levels. It
+ * then advances every tracked zone one step against the newest fast bar, through a first touch, a
+ * break or repeated touches, a move away, a fresh confirming impulse, and a retest that emits a
+ * TradeSignal, at most one per direction per call. Zones, fingerprints, signal-id
  * markers and the log persist between calls, so each call counts as one step for ages and wait
  * limits.
  */
@@ -26,8 +27,16 @@
         private sealed class TrackedZone { public int ZoneId, StartBar, BounceCount, Stage, Age, WaitBars, RetraceCount, DisplacedBars; public double ZoneLow, ZoneHigh, Reference, Anchor, Extreme, Displacement, Depth; public Zone2 Confirmation; public bool Recovered, Consumed; public DateTime Created; public long ConfirmBarStamp; public string Reason = StringResources.B(), Fingerprint = StringResources.B(); }
         public int Active { get { return zones.Count; } }
         /// <summary>
-        /// Matches ZoneId, which is a direction value, and reports the most advanced zone; a stage
-        /// outside the five labels falls back to a separate resource string.
+        /// Number of zones currently tracked for one direction value, at most MaxZonesPerDirection.
+        /// </summary>
+        public int ActiveFor(int direction)
+        {
+            return System.Linq.Enumerable.Count(zones, delegate (TrackedZone z) { return z.ZoneId == direction; });
+        }
+        /// <summary>
+        /// Matches ZoneId, which is a direction value, and reports the most advanced zone, the
+        /// earliest registered among zones of equal stage; a stage outside the five labels falls
+        /// back to a separate resource string.
         /// </summary>
         public string DescribeZone(int zoneId)
         {
@@ -53,9 +62,15 @@
         public int MaxDisplacedBars = 60;
         public bool AllowRetry = true;
         /// <summary>
-        /// Holds at most one zone per direction value. Registration returns when a same-direction
-        /// zone has reached stage 2, and otherwise removes every same-direction zone before adding
-        /// the new one.
+        /// Cap on zones tracked at once for each direction value; values below 1 count as 1. The
+        /// default of 1 keeps a single zone per direction.
+        /// </summary>
+        public int MaxZonesPerDirection = 1;
+        /// <summary>
+        /// Holds at most MaxZonesPerDirection zones per direction value, and same-direction zones
+        /// never overlap. Registration replaces overlapping zones below stage 2 and, when the
+        /// direction is full, evicts the least advanced, oldest zone below stage 2; a zone at
+        /// stage 2 or beyond is never displaced, so a new zone that would need that is refused.
         /// </summary>
         private readonly List<TrackedZone> zones = new List<TrackedZone>();
         /// <summary>
@@ -81,8 +96,9 @@
 
         /// <summary>
         /// Builds a stage-0 zone from the analyzer's newest signal. Its bounds come from a zone
-        /// object and/or the nearest counter-direction candle before the impulse bar. Duplicates, a
-        /// more advanced zone and an overlapping zone from a larger Period each block it.
+        /// object and/or the nearest counter-direction candle before the impulse bar. Duplicates, an
+        /// overlapping zone that is advanced or from a larger Period, and a direction with no room
+        /// left among zones below stage 2 each block it.
         /// </summary>
         private void RegisterZone(OpeningRangeAnalyzer analyzer, SwingAnalyzer bars, ref long lastSignalId)
         {
@@ -145,15 +161,12 @@
             // bounds.
             if (!fingerprints.Add(fingerprint)) return;
             if (fingerprints.Count > 2000) fingerprints.Clear();
-            if (zones.Exists(delegate (TrackedZone z) { return z.ZoneId == direction && !(z.Stage < 2); })) return;
-            // Overlap test: existing 100–102 and new 101–103 overlap since 100 ≤ 103 and 102 ≥
-            // 101. The new zone is dropped only when the existing one came from a larger Period.
-            TrackedZone overlapping = zones.Find(delegate (TrackedZone z) { return z.ZoneId == direction && z.ZoneLow <= upperBound && z.ZoneHigh >= lowerBound; });
-            if (overlapping != null && overlapping.StartBar > bars.Period) return;
+            // Replaces overlapping zones and evicts spare ones only once the new zone is sure to
+            // be admitted.
+            if (!MakeRoom(direction, bars.Period, lowerBound, upperBound)) return;
             // NaN falls back to 1.0. Displacement is the pivot body over this range, so open 100,
             // close 103 and range 2 give 1.5.
             double averageRange = double.IsNaN(bars.AverageRange) ? 1.0 : bars.AverageRange;
-            zones.RemoveAll(delegate (TrackedZone z) { return z.ZoneId == direction && !(z.Stage > 1); });
             zones.Add(new TrackedZone { ZoneId = direction, StartBar = bars.Period, ZoneLow = lowerBound, ZoneHigh = upperBound, Reason = reason, Fingerprint = fingerprint, Displacement = (pivot.Close - pivot.Open) * direction / averageRange, Created = time });
             AddLog(time.ToString(StringResources.IF(), Invariant) + StringResources.BJt() + (direction > 0 ? StringResources.bD() : StringResources.bc()) + StringResources.BJV() + reason + StringResources.Bs() + bars.Period + StringResources.BJv()
                    + lowerBound.ToString(StringResources.Bq(), Invariant) + StringResources.dr() + upperBound.ToString(StringResources.Bq(), Invariant) + StringResources.BJW());
@@ -166,6 +179,8 @@
         public List<TradeSignal> ScanForSignals(OpeningRangeAnalyzer analyzer)
         {
             List<TradeSignal> signals = new List<TradeSignal>(); Snapshot snapshot = analyzer.currentSnapshot; SwingAnalyzer bars = analyzer.Context.fastAverage;
+            // Directions that already produced a signal in this call.
+            HashSet<int> signalled = new HashSet<int>();
             // Stage 1 reads the ten bars before the newest, hence 12 bars; MidValue is the unit
             // dividing depths and ratios, so NaN stops the scan.
             if (bars.Bars.Count < 12 || double.IsNaN(snapshot.MidValue)) return signals;
@@ -173,8 +188,8 @@
             RegisterZone(analyzer, analyzer.Context.slowAverage, ref lastSlowSignalId); RegisterZone(analyzer, analyzer.Context.midAverage, ref lastFastSignalId);
             Bar last = bars.Bars[bars.Bars.Count - 1]; double unit = snapshot.MidValue, tolerance = ToleranceFactor * TickSize;
             DateTime barTime = last.Time;
-            // Iterates a copy because zones are removed mid-loop; Contains skips zones removed
-            // earlier in this pass, for example by a signal's RemoveAll.
+            // Iterates a copy because zones are removed mid-loop; Contains skips any zone no longer
+            // tracked.
             foreach (TrackedZone zone in zones.ToList())
             {
                 if (!zones.Contains(zone)) continue;
@@ -301,7 +316,9 @@
                     // Retest for a long: the bar dips to the confirmation top or below yet closes
                     // at or above its bottom; shorts mirror this.
                     bool touched = direction > 0 ? last.Low <= zone.Confirmation.Top && last.Close >= zone.Confirmation.Bottom : last.High >= zone.Confirmation.Bottom && last.Close <= zone.Confirmation.Top;
-                    if (!touched) continue;
+                    // A direction that already signalled in this call leaves further retests of its
+                    // zones uncounted, so one bar never stacks two same-direction entries.
+                    if (!touched || signalled.Contains(direction)) continue;
                     zone.RetraceCount++;
                     // A retest reaching Reference removes the zone.
                     bool held = direction > 0 ? last.Low > zone.Reference : last.High < zone.Reference;
@@ -326,10 +343,10 @@
                     // bar and direction.
                     result.Key = StringResources.Bja() + barTime.ToString(StringResources.nC(), Invariant) + StringResources.Ba() + (direction > 0 ? StringResources.nc() : StringResources.NV()) + StringResources.Ba() + (++signalCounter).ToString(Invariant);
                     result.Summary = zone.Reason + StringResources.Bs() + zone.StartBar + StringResources.BjB() + zone.RetraceCount + (zone.Recovered ? StringResources.Bjb() : StringResources.B());
-                    signals.Add(result);
-                    // Every zone of that direction is dropped, so the next one must be registered
-                    // afresh.
-                    zone.Consumed = true; zones.RemoveAll(delegate (TrackedZone z) { return z.ZoneId == direction; });
+                    signals.Add(result); signalled.Add(direction);
+                    // Only the zone that fired is dropped; other same-direction zones never overlap
+                    // it, since registration replaces or refuses overlaps, and keep their progress.
+                    zone.Consumed = true; zones.Remove(zone);
                     AddLog(barTime.ToString(StringResources.IF(), Invariant) + StringResources.BjC() + (direction > 0 ? StringResources.bD() : StringResources.bc()) + StringResources.Bs() + price.ToString(StringResources.Bq(), Invariant)
                            + StringResources.aWm() + result.Level.ToString(StringResources.Bq(), Invariant) + StringResources.aM() + result.Summary + StringResources.aN());
                 }
@@ -346,5 +363,40 @@
             for (int k = System.Math.Max(0, bars.Bars.Count - 10); k < bars.Bars.Count; k++) extreme = direction > 0 ? System.Math.Min(extreme, bars.Bars[k].Low) : System.Math.Max(extreme, bars.Bars[k].High);
             return extreme;
         }
+
+        /// <summary>
+        /// Overlap test: existing 100–102 and new 101–103 overlap since 100 ≤ 103 and 102 ≥ 101.
+        /// </summary>
+        private static bool Overlaps(TrackedZone zone, double lowerBound, double upperBound)
+        {
+            return zone.ZoneLow <= upperBound && zone.ZoneHigh >= lowerBound;
+        }
+
+        /// <summary>
+        /// Decides whether a new zone may be tracked and removes the zones it displaces. Any
+        /// overlapping same-direction zone at stage 2 or beyond, or from a larger Period, refuses
+        /// it; other overlapping zones are replaced. When the remaining zones still fill the
+        /// direction, zones below stage 2 are evicted, lowest stage first, then the oldest; if too
+        /// few can go the new zone is refused and nothing is removed.
+        /// </summary>
+        private bool MakeRoom(int direction, int period, double lowerBound, double upperBound)
+        {
+            List<TrackedZone> overlapping = zones.FindAll(delegate (TrackedZone z) { return z.ZoneId == direction && Overlaps(z, lowerBound, upperBound); });
+            if (overlapping.Exists(delegate (TrackedZone z) { return z.Stage >= 2 || z.StartBar > period; })) return false;
+            int limit = Math.Max(1, MaxZonesPerDirection);
+            List<TrackedZone> others = zones.FindAll(delegate (TrackedZone z) { return z.ZoneId == direction && !overlapping.Contains(z); });
+            // With a limit of 2 and two other zones, one must go to make room for the new one.
+            int excess = others.Count - limit + 1;
+            List<TrackedZone> spare = others.FindAll(delegate (TrackedZone z) { return z.Stage < 2; });
+            if (excess > spare.Count) return false;
+            spare.Sort(delegate (TrackedZone a, TrackedZone b)
+            {
+                if (a.Stage != b.Stage) return a.Stage.CompareTo(b.Stage);
+                return a.Age != b.Age ? b.Age.CompareTo(a.Age) : a.Created.CompareTo(b.Created);
+            });
+            foreach (TrackedZone z in overlapping) zones.Remove(z);
+            for (int k = 0; k < excess; k++) zones.Remove(spare[k]);
+            return true;
+        }
     }
 }
